Lua scripts have little control over Lua garbage collection. They can only ask for a collection, and the request is silently dropped whenever the interval since the last one has not yet passed. The script cannot set that interval, cannot force a collection, gets no answer to whether anything ran, and cannot read the memory figures, which only go to the logs. We want scripts to be able to change the interval, force a collection, and learn whether a request ran. They should also be able to switch on periodic collection that the engine drives, and read current, peak and last-collection memory figures.

Today Lua memory collection is reachable from Lua only through the "LuaMemoryCollect" entry. Lua_LuaMemoryCollect fetches the GameCore from argument 1. It compares Time.time - self.m_LastCollectLuaTime against self.LuaGCInterval, and only when the difference is strictly greater does it stamp the time and call the static LuaMemoryCollect. That method measures used memory before and after LibCore.GetLuaContex().GarbagCollect(), times the collection with Timer, and writes one formatted line to GameLog and EngineProfiler. The handler returns 0, so Lua never learns whether anything happened.

Several gaps follow from that. LuaGCInterval is a public field with a default of 150 seconds, but no Lua entry can change it, so scripts are stuck with whatever the scene sets. A script that needs a collection now, for example right after unloading a large UI, has no way past the throttle. Since m_LastCollectLuaTime starts at 0, every request in the first 150 seconds of game time is ignored, and the script cannot tell. The numbers that LuaMemoryCollect computes (nPreMem, nCurMem, cost) go into a log string and are thrown away, so a debug panel written in Lua cannot show them. Nothing collects on a schedule either, so collection happens only when some script remembers to ask.

I want one place that decides whether a collection runs. That place is a private instance method, TryCollectLuaMemory(bool force). Without force it skips when Time.time - m_LastCollectLuaTime <= LuaGCInterval, which is the exact negation of the current "> interval" test, so throttled behaviour stays the same to the frame. Otherwise it stamps m_LastCollectLuaTime with Time.time, calls LuaMemoryCollect and returns true. The Lua handler, the new automatic path and a new developer command all go through it, so they share one clock, and a forced collection also pushes back the next automatic one.

Lua_LuaMemoryCollect now reads an optional boolean at index 2 as force and pushes the result of TryCollectLuaMemory as a boolean. When argument 1 is not a GameCore it pushes false instead of returning nothing. Existing scripts call it with only self. ToBoolean(2) on a missing argument is false, so they keep exactly the throttled behaviour. The one difference a caller can notice is that the call now returns one value, a boolean, where it returned none. Code that ignores the result is unaffected. I rewrite the comment there because it describes only the unforced case.

For automatic collection I add a private m_AutoLuaGC flag that defaults to false. LateUpdate calls TryCollectLuaMemory(false) after the profiler block whenever the flag is set. Because the default is off, a build whose scripts never call the new entry does exactly what it does now. I considered a memory threshold, collecting when used memory crosses a limit, but it can fire on every frame if memory stays above the limit after a collection, and avoiding that would need a second clock. Pacing by LuaGCInterval reuses the clock and field that already exist, and scripts can still force a collection when they know memory has spiked.

I also considered driving the automatic collection from real time, like the profiler output, which uses Time.realtimeSinceStartup. I keep Time.time instead. The existing throttle already uses it, and the forced and unforced paths have to share m_LastCollectLuaTime. Mixing the two clocks in one field would make the comparison meaningless.

"SetLuaGCInterval" takes argument 2 through L_CheckNumber, like Lua_SetTimeScale, so a non-number raises a Lua error instead of silently becoming 0. Lua_SetProfilerOutTime shows why that matters: its own comment says a non-number there makes LateUpdate output on every frame. For the same reason I clamp the value to a minimum of one second (MinLuaGCInterval). With auto on, an interval of 0 would run a full GarbagCollect on every frame. Setting the field from the inspector stays unclamped, as it is today. "SetAutoLuaGC" reads argument 2 with ToBoolean, so nil or false switches automatic collection off and any other value switches it on. Both setters do nothing when argument 1 is not a GameCore, as the other instance handlers do.

LuaMemoryCollect is static, so the figures it records are static too. They are the collection count, the last cost in ms, the last before and after memory, and a peak. They are updated right after Timer.StopWatch(), from the values already computed there, so the log line and its text stay as they are. The peak takes the larger of itself and nPreMem, because memory is highest just before a collection.

"GetLuaMemoryInfo" returns six values instead of a table: current used memory, peak, count, last cost, last before and last after. The file already builds multi-value results with PushNumber and PushInteger, as Lua_GetRandomSafePos returns three, and that needs no table-building calls the file does not already make. Memory values are in the same kb unit the log line states. Reading the current value also feeds the peak, so a peak is known even before the first collection. The handler needs no GameCore, because the figures and the Lua context are both global.

DevTool gets a "gc" command that forces a collection through the GameCore at argument 1, if there is one. Developers can then trigger and watch a collection from the console without writing script code. Unknown commands still do nothing, and the "error" branch stays as it is.

Take the default LuaGCInterval of 150 and a request at Time.time 100 with m_LastCollectLuaTime still 0. Today 100 - 0 is not greater than 150, nothing runs and Lua gets no result. With the new code the same unforced call also does nothing and returns false. Called with true at index 2, it collects, returns true and sets m_LastCollectLuaTime to 100, so an unforced request succeeds again only once Time.time passes 250. With auto on and no forced call, LateUpdate first collects on the first frame where Time.time exceeds 150 and then roughly every 150 seconds after the stamp. SetLuaGCInterval(0.2) stores 1.0, and SetLuaGCInterval(300) stores 300.

Registration adds three names next to "LuaMemoryCollect". The existing names in ManualRegister are left untouched, misspellings included, because scripts depend on them. The comment on LuaGCInterval grows to say that it now paces both the throttled requests and the automatic collection. The LateUpdate comment gains a line about the new work.

A test should pin down that an unforced call inside the interval returns false and leaves the count unchanged. A forced call should return true, increase the count by one and report after-memory no greater than before-memory in the figures. SetLuaGCInterval with 0 should make an unforced call more than one second later succeed, and a call half a second after a collection fail. A non-number argument to SetLuaGCInterval should raise a Lua error. With auto on and the interval at its minimum, advancing game time past the interval should raise the count without any script request, and with auto off it should not.

@@ -19,8 +19,26 @@
 public class GameCore : LuaObject
 {
 	private string m_AppVersion = string.Empty;
-    public float LuaGCInterval = 150; //unit: seconds
+    public float LuaGCInterval = 150; //unit: seconds of game time; throttles LuaMemoryCollect requests and paces the automatic collection
     private float m_LastCollectLuaTime = 0.0f;
+    /// <summary>
+    /// When true, LateUpdate collects Lua memory on its own once LuaGCInterval seconds of game
+    /// time have passed since the last collection. Off by default; Lua switches it through
+    /// SetAutoLuaGC.
+    /// </summary>
+    private bool m_AutoLuaGC = false;
+    /// <summary>
+    /// Lower bound for intervals set from Lua, so that automatic collection cannot run a full
+    /// Lua collection on every frame.
+    /// </summary>
+    private const float MinLuaGCInterval = 1.0f;
+    // Figures of the Lua collections done so far. They are static like LuaMemoryCollect itself,
+    // and the memory values are in kb, as in its log line.
+    private static int ms_LuaCollectCount = 0;
+    private static double ms_LastLuaCollectCost = 0.0;
+    private static int ms_LastLuaPreMem = 0;
+    private static int ms_LastLuaCurMem = 0;
+    private static int ms_PeakLuaMem = 0;
     private float m_LastCollectTime = 0.0f;
     private int m_pfnPlayMovie;
     /// <summary>
@@ -65,6 +83,14 @@
             // time scale.
             m_LastProfilerOutTime = Time.realtimeSinceStartup;
         }
+
+        // Automatic Lua collection. It shares the game-time clock and LuaGCInterval with the
+        // LuaMemoryCollect requests from Lua, so a forced request also delays the next automatic
+        // collection.
+        if (m_AutoLuaGC)
+        {
+            TryCollectLuaMemory(false);
+        }
     }
     #endregion
 
@@ -133,9 +159,33 @@
         LibCore.GetLuaContex().GarbagCollect();
         int nCurMem = LibCore.GetLuaContex().GetUsedMemory();
         double cost = Timer.StopWatch();
+        ms_LuaCollectCount++;
+        ms_LastLuaCollectCost = cost;
+        ms_LastLuaPreMem = nPreMem;
+        ms_LastLuaCurMem = nCurMem;
+        // Memory is highest right before a collection, so the pre value feeds the peak.
+        ms_PeakLuaMem = Math.Max(ms_PeakLuaMem, nPreMem);
         string log = string.Format("Collect Lua Memory Use {0} ms(mobile x7 lower than pc), Pre Mem {1}kb , Cur Mem {2}kb", cost, nPreMem, nCurMem);
         GameLog.Log(log);  
         EngineProfiler.AddLog(log);   
+    }
+
+    /// <summary>
+    /// Runs LuaMemoryCollect when more than LuaGCInterval seconds of game time have passed since
+    /// the last Lua collection, or at once when force is set. Returns whether a collection ran.
+    /// Because m_LastCollectLuaTime starts at 0, unforced requests before Time.time passes the
+    /// interval are ignored.
+    /// </summary>
+    private bool TryCollectLuaMemory(bool force)
+    {
+        if (!force && Time.time - m_LastCollectLuaTime <= LuaGCInterval)
+        {
+            return false;
+        }
+
+        m_LastCollectLuaTime = Time.time;
+        LuaMemoryCollect();
+        return true;
     }
 
     /// <summary>
@@ -233,6 +283,9 @@
         AddFunction("ClearResource", Lua_ClearResource);
         AddFunction("UnloadResource", Lua_UnloadResource);        
         AddFunction("LuaMemoryCollect", Lua_LuaMemoryCollect);
+        AddFunction("SetLuaGCInterval", Lua_SetLuaGCInterval);
+        AddFunction("SetAutoLuaGC", Lua_SetAutoLuaGC);
+        AddFunction("GetLuaMemoryInfo", Lua_GetLuaMemoryInfo);
         AddFunction("NetworkReachability", Lua_NetworkReachability);
         AddFunction("GetRandomSafePos", Lua_GetRandomSafePos);
         AddFunction("IsSafePos", Lua_IsSafePos);
@@ -306,6 +359,15 @@
             var data = _Lua.ToBoolean(3);
             SingletonMonoBehaviour<GameConsole>.Instance.Enable = data;
         }
+        else if (cmdNameStr == "gc")
+        {
+            // Forces a Lua collection past the LuaGCInterval throttle.
+            GameCore self = LuaObject.GetLuaObject(_Lua, 1) as GameCore;
+            if (self != null)
+            {
+                self.TryCollectLuaMemory(true);
+            }
+        }
         else if (cmdNameStr == "error")
         {            
             IntPtr nBefore = new System.IntPtr(0x49b43abc);
@@ -492,17 +554,63 @@
         GameCore self = LuaObject.GetLuaObject(_Lua, 1) as GameCore;
         if (self == null)
         {
+            _Lua.PushBoolean(false);
+            return 1;
+        }
+
+        // Throttled by LuaGCInterval unless argument 2 is true. Since m_LastCollectLuaTime starts
+        // at 0, unforced requests before Time.time passes the interval are ignored. A missing
+        // argument reads as false. Returns whether a collection ran.
+        bool bForce = _Lua.ToBoolean(2);
+        _Lua.PushBoolean(self.TryCollectLuaMemory(bForce));
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaAPI.lua_CFunction))]
+    static int Lua_SetLuaGCInterval(IntPtr l)
+    {
+        GameCore self = LuaObject.GetLuaObject(_Lua, 1) as GameCore;
+        if (self == null)
+        {
             return 0;
         }
 
-        // Throttled by LuaGCInterval. Since m_LastCollectLuaTime starts at 0, requests before
-        // Time.time passes the interval are ignored.
-        if (Time.time - self.m_LastCollectLuaTime > self.LuaGCInterval)
-        {
-            self.m_LastCollectLuaTime = Time.time;
-            LuaMemoryCollect();
-        }
-        return 0;
+        // L_CheckNumber raises a Lua error when argument 2 is not a number. Values below
+        // MinLuaGCInterval are raised to it, e.g. 0.2 is stored as 1.
+        float interval = (float)_Lua.L_CheckNumber(2);
+        self.LuaGCInterval = Math.Max(interval, MinLuaGCInterval);
+        return 0;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaAPI.lua_CFunction))]
+    static int Lua_SetAutoLuaGC(IntPtr l)
+    {
+        GameCore self = LuaObject.GetLuaObject(_Lua, 1) as GameCore;
+        if (self == null)
+        {
+            return 0;
+        }
+
+        // nil or false switch automatic collection off, any other value switches it on.
+        self.m_AutoLuaGC = _Lua.ToBoolean(2);
+        return 0;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaAPI.lua_CFunction))]
+    static int Lua_GetLuaMemoryInfo(IntPtr l)
+    {
+        // Returns the used memory now, the peak seen so far, the number of collections, the
+        // cost of the last one in ms, and the memory before and after it. Memory is in kb.
+        int nUsedMem = LibCore.GetLuaContex().GetUsedMemory();
+        ms_PeakLuaMem = Math.Max(ms_PeakLuaMem, nUsedMem);
+
+        _Lua.PushInteger(nUsedMem);
+        _Lua.PushInteger(ms_PeakLuaMem);
+        _Lua.PushInteger(ms_LuaCollectCount);
+        _Lua.PushNumber(ms_LastLuaCollectCost);
+        _Lua.PushInteger(ms_LastLuaPreMem);
+        _Lua.PushInteger(ms_LastLuaCurMem);
+        return 6;
     }
 	
 	[MonoPInvokeCallback(typeof(LuaAPI.lua_CFunction))]
